When the messaging system reports a release that the tool has no entry for, such as "8.0", it is silently handled as a 3.0 system, and the string it reported is then forgotten. Nothing that uses the connection details can tell a real 3.0 system from a newer one that is merely assumed to be 3.0. Once the details have been read, make available the version exactly as reported, whether the working version is only an assumption, and a short text for display that says so. The version the tool works with must not change.

GetMmsDetails asks the LDAP object for the version string, keeps it in the local mmVersion, and stores only what GetMmVersionFromString makes of it. That result goes into m_mmVersion and on to the IMAP object through SetMmVersion. The string itself is lost when the method returns, so the only trace of what the system said is an enum value.

That would be harmless if the mapping kept all the information, but it does not. A string in the table gives its own entry, a numeric string outside the table gives MM_DEFAULT_VERSION, and anything else gives UNKNOWN. The second case is the awkward one. The fallback is a reasonable guess, yet it returns the same value that a genuine 3.0 system gives, and nothing records which of the two happened.

It matters because the version steers behaviour. I know the communication class tests whether MmVersion, cast to int, is above 8, and it also asks IsIMAPSuperUserCapable before deciding how to log in. A new release that falls back to the default is therefore handled as an old one, and anybody wondering why a feature is missing sees a perfectly ordinary version and no hint that it was assumed.

Mapping unlisted higher numbers to the newest known entry is the tempting alternative. I don't want that here: it would alter what is handed to the IMAP object and which branches callers take, on systems nobody has checked against those branches. Adding entries to the table has a similar problem, since each needs a matching enum member in the IMAP library, and it only postpones the question until the next release. Reporting the assumption leaves every present decision alone.

So I keep two more facts beside m_mmVersion: the string as it came from LDAP, and a flag that the default was used. The flag has to come from GetMmVersionFromString, because that is the only place where the fallback is known. Comparing the result with the default afterwards would wrongly mark a real "3.0" as assumed. An out parameter suits this private method; it starts as false and becomes true only just before the default is returned, so the other two exits need no attention. Its single call is in GetMmsDetails, and because the call always writes the flag, a second read cannot leave an old value behind.

Take "8.0" first. Today m_mmVersion becomes VERSION_3_0 and that is all one can learn. With the change m_mmVersion is still VERSION_3_0, but ReportedMmVersion gives "8.0", IsMmVersionAssumed is true, and MmVersionDescription reads "8.0 (not listed, treated as 3.0)". For "3.0" the enum value is the same as before, the flag is false, and the description is simply "3.0". The two cases that look identical now can be told apart.

Dotted versions behave differently and deserve care. "6.3.1" is matched in the table although it does not parse as a float, so it counts as listed and is described by itself. An unlisted one such as "6.3.4" fails the numeric parse and ends as UNKNOWN, not as the default. I leave that mapping alone, so the flag stays false there and the description says "6.3.4 (not recognised)". UNKNOWN already announces itself through MmVersion, so calling it assumed as well would only blur what the flag means.

Before GetMmsDetails has run there is no reported string, so ReportedMmVersion is null, the flag is false and the description is empty. I use the same empty text when the system returns nothing for its version, because a bare remark in brackets with no version in front would not help a reader. Both new values are set ahead of the later checks, next to m_mmVersion, so they survive an exception from those checks. That is useful, since a failed setup is exactly when someone wants to know what the system reported.

The description takes the "3.0" in its wording from MM_VERSION_MAP, indexed by MM_DEFAULT_VERSION, and does not spell it out. If the default moves, the text follows. This leans on the table order matching the enum numbering, which the lookup already depends on. I also extend the opening comment, which speaks of what keeps its default until the details are read, so that it covers the new members too.

Tests should pin four strings: "6.3", "3.0", "8.0" and "6.3.4". For each one I would check the enum value handed to the IMAP object, which must be the same as today, along with the reported string, the flag and the description. Two further cases are worth having: a fresh instance that has read nothing, and one instance that reads "8.0" and then "3.0", where the flag must return to false. The constructor, the existing properties and the exception texts need no adjustment, so callers can adopt the new properties when it suits them.

@@ -3,8 +3,8 @@
  * over LDAP. The constructor stores the host, ports, trusted-server name and password, SSL flags
  * and time offset exactly as given. GetMmsDetails then fills in the postmaster address and the
  * system version, passes the version to the IMAP object and may replace the domain alias. The
- * properties only read these fields, so PostmasterMailbox and MmVersion keep their defaults until
- * GetMmsDetails has been called.
+ * properties only read these fields, so PostmasterMailbox, MmVersion and the properties about the
+ * reported version keep their defaults until GetMmsDetails has been called.
  */
 using System;
 
@@ -52,7 +52,8 @@
             string mmVersion = ldap.GetMmVersion();
             // The version is stored and passed to the IMAP object before any check below, so both
             // keep it even when a later check throws.
-            m_mmVersion = GetMmVersionFromString(mmVersion);
+            m_reportedMmVersion = mmVersion;
+            m_mmVersion = GetMmVersionFromString(mmVersion, out m_bMmVersionAssumed);
             imap.SetMmVersion(m_mmVersion);
 
             // Get the local host domainName
@@ -92,8 +93,11 @@
         /// but parses as a number, such as "8.0", falls back to MM_DEFAULT_VERSION. Anything else,
         /// such as "abc", gives UNKNOWN.
         /// </summary>
-        private  MM_VERSION GetMmVersionFromString(string strVersion)
-        {
+        /// <param name="strVersion">The version string as reported by the system.</param>
+        /// <param name="bAssumed">True only when the result is the MM_DEFAULT_VERSION fallback.</param>
+        private  MM_VERSION GetMmVersionFromString(string strVersion, out bool bAssumed)
+        {
+            bAssumed = false;
             float dummyFloat;
             System.Globalization.CultureInfo currCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The thread culture is set to invariant for the parse so that "." counts as the
@@ -114,6 +118,7 @@
             {
                 return MM_VERSION.UNKNOWN;
             }
+            bAssumed = true;
             return MM_DEFAULT_VERSION;
         }
 
@@ -155,6 +160,12 @@
         /// </summary>
         MM_VERSION m_mmVersion;
 
+        /// <summary>
+        /// The version string that m_mmVersion was derived from, and whether that was a fallback.
+        /// </summary>
+        string m_reportedMmVersion;
+        bool m_bMmVersionAssumed;
+
 
         public string HostName
         {
@@ -200,6 +211,45 @@
         {
             get { return m_domainAlias; }
         }
+        /// <summary>
+        /// The version string exactly as the system reported it; null until it has been read.
+        /// </summary>
+        public string ReportedMmVersion
+        {
+            get { return m_reportedMmVersion; }
+        }
+        /// <summary>
+        /// True when the reported version is a number that is not in the version table, so that
+        /// MmVersion is only the default and not the real release.
+        /// </summary>
+        public bool IsMmVersionAssumed
+        {
+            get { return m_bMmVersionAssumed; }
+        }
+        /// <summary>
+        /// Text for display: "6.3" for a listed version, "8.0 (not listed, treated as 3.0)" for an
+        /// assumed one, "abc (not recognised)" for the rest. Empty when there is no version.
+        /// </summary>
+        public string MmVersionDescription
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_reportedMmVersion))
+                {
+                    return string.Empty;
+                }
+                if (m_bMmVersionAssumed)
+                {
+                    return m_reportedMmVersion + " (not listed, treated as " +
+                        MM_VERSION_MAP[(int)MM_DEFAULT_VERSION] + ")";
+                }
+                if (m_mmVersion == MM_VERSION.UNKNOWN)
+                {
+                    return m_reportedMmVersion + " (not recognised)";
+                }
+                return m_reportedMmVersion;
+            }
+        }
         public MMSIMAPCOM.MM_VERSION MmVersion
         {
             get { return m_mmVersion; }
